The logon prompt can be confirmed with no agent selected or a blank extension, so the caller gets OK with nothing usable to log on with. OK should be available only once an agent is selected and an extension is entered.

The prompt should also work from the keyboard. It should open on the first input still missing, or on the extension if both are filled. Enter should confirm from either input, or move to whichever is missing, and Escape should cancel. The extension handed back must contain no white space, whether typed or pasted.

The dialog exists to deliver a pair: an agent from `lstAgents` and an extension from `txtExtension`. The caller reads both fields after the dialog closes. At present nothing connects the dialog's result to the state of those inputs. `btnOK_Click` sets `DialogResult.OK` and calls `Close` unconditionally, and the Enter branch in `txtExtension_KeyPress` calls that same handler. The `Load` handler is empty, so nothing is checked on opening either.

The most obvious failing case is a user who opens the dialog and presses Enter in the empty text box. The drop-down uses `DropDownList`, so unless the caller preselects an item its `SelectedIndex` is -1. The key press arrives as `'\r'`, the OK handler runs, and the caller receives `DialogResult.OK` with no selected agent and an empty string. With the new code `InputComplete` is false in that state, so `btnOK` is disabled, Enter puts the focus on `lstAgents`, and the dialog stays open.

I think the check belongs in the dialog and not in each caller. The dialog can let the user correct the input while the form is still open, whereas a caller can only reopen it or fail. OK then has one clear meaning: both values are present. A caller probably uses the selected agent directly after OK, but I still have to check whether any caller deliberately accepts OK without one.

There are two ways to refuse incomplete input: leave OK enabled and show a message, or disable it until the input is complete. The form takes its texts through `ApplyResources`, so a message written into the code would bypass the localised resources. Disabling the button needs no new text, and it shows the state before the user tries to confirm. I therefore put the rule in one property, `InputComplete`, and let `UpdateOKButton` copy it to `btnOK.Enabled`.

That state has to follow both inputs, so I subscribe to `SelectedIndexChanged` on the list and `TextChanged` on the text box. Both events also fire when the values are set from code, which matters because the fields are public. The `Load` handler evaluates the state once more. This covers a caller that fills the list without selecting anything, since no selection event has to fire in that case.

A disabled button alone would leave Enter feeling dead, and Enter currently has a special meaning only in the text box. Making `btnOK` the form's `AcceptButton` gives Enter the same meaning in the agent list. Windows Forms confirms through `PerformClick`, which does nothing on a disabled button, so the accept button cannot get around the rule. Making `btnCancel` the `CancelButton` gives Escape its usual meaning. That is useful on a form whose `ControlBox` is false and which therefore has no close box.

For incomplete input I want Enter to lead somewhere, so I override `ProcessDialogKey`. If the key is Enter, the input is incomplete and Cancel does not have the focus, `FocusNextInput` moves to the missing value and the key counts as handled. The Cancel condition is important: without it, a user who tabs to Cancel and presses Enter would be sent back to an input instead of cancelling. Every other key goes to the base implementation, including Enter once both values are present.

An open drop-down needs thought, because Enter and Escape already mean something there. While the list is dropped down, `ComboBox` treats both as input keys, so they never reach the form's dialog key processing. Enter takes the highlighted agent and Escape closes the list. Only the next press, with the list closed, confirms or cancels the dialog.

Once the form handles Enter as a dialog key, the `'\r'` test in `txtExtension_KeyPress` no longer serves a purpose, because the key is consumed before it becomes a key press. I keep the handler and give it a job that fits the field: it marks white-space characters as handled, so a space cannot be typed into the extension. Backspace and the control characters behind copy and paste are not white space, so editing and the clipboard keep working.

Pasted text does not go through that filter character by character, so the value also has to be cleaned when the user confirms. Suppose an agent is selected and the user pastes " 47 11" with a leading space. Today the caller reads exactly that string, including both spaces. With the new code `CleanExtension` reduces it to "4711", and `btnOK_Click` writes the result back to `txtExtension.Text` before it sets the result, so a caller reading the public field gets the clean value.

`ExtensionEntered` uses the same `CleanExtension` helper, so the enabled state and the returned value cannot disagree. A paste of three spaces cleans to an empty string, its length is 0, and OK stays disabled. I do not rewrite the text inside `TextChanged`, because that would move the caret while the user is editing. I also do not limit the extension to digits. Nothing here says which characters a switch accepts, and rejecting `*`, `#` or letters could break a setup that works now.

The opening focus uses the same `FocusNextInput` as Enter. If no agent is selected it activates the list; otherwise it activates the text box and selects its contents, so a prefilled extension can be accepted or overtyped. It sets `ActiveControl` instead of calling `Focus`, because `Load` runs before the form is visible and `Focus` has no effect on a control that cannot take it yet.

For callers, the names and types of the two public fields stay as they are, and so does the way the OK handler reports its result. If the agent list is empty, OK can never become available and the user can only cancel, which is the honest outcome when there is nobody to log on. The comment at the top mentions Enter only in the text box, so it has to describe the new rules, and the summaries on the two fields should state what OK now guarantees.

A test should show the form and check `btnOK.Enabled` for the four combinations of agent and extension, with only the fully filled one enabled. A white-space-only extension should count as missing. It should also confirm with " 47 11" and expect "4711" in the field together with `DialogResult.OK`. The keyboard paths deserve a manual run: Enter with each input missing, Enter on Cancel, and Enter and Escape with the list open and closed.

@@ -1,11 +1,14 @@
 /*
  * Modal prompt that collects an agent from a drop-down and an extension from a text box, both
  * exposed as public fields for the caller to read once the dialog closes. OK and Cancel set the
- * matching DialogResult and close the form, and pressing Enter in the text box acts as OK.
+ * matching DialogResult and close the form. OK is only available while an agent is selected and
+ * an extension is entered, so a caller that gets DialogResult.OK always finds both values.
+ * Enter acts as OK, or moves to the input that is still missing, and Escape acts as Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace jaltaRen.WinForms.Monitors
@@ -14,8 +17,12 @@
 	{
 		/// <summary>
 		/// Items are shown through their LoginMenuName property.
+		/// One of them is selected whenever the dialog closes with OK.
 		/// </summary>
 		public System.Windows.Forms.ComboBox lstAgents;
+		/// <summary>
+		/// Holds a non-empty extension without white space whenever the dialog closes with OK.
+		/// </summary>
 		public System.Windows.Forms.TextBox txtExtension;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -77,6 +84,7 @@
 			this.lstAgents.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.lstAgents.Font = null;
 			this.lstAgents.Name = "lstAgents";
+			this.lstAgents.SelectedIndexChanged += new System.EventHandler(this.lstAgents_SelectedIndexChanged);
 			// 
 			// txtExtension
 			// 
@@ -87,6 +95,7 @@
 			this.txtExtension.Font = null;
 			this.txtExtension.Name = "txtExtension";
 			this.txtExtension.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtExtension_KeyPress);
+			this.txtExtension.TextChanged += new System.EventHandler(this.txtExtension_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -126,10 +135,12 @@
 			// 
 			// LogonByExtensionDialog
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
 			this.BackgroundImage = null;
+			this.CancelButton = this.btnCancel;
 			this.ControlBox = false;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -150,10 +161,88 @@
 
 		private void LogonByExtensionDialog_Load(object sender, System.EventArgs e)
 		{
+			// The caller may have filled in either input before showing the dialog.
+			this.UpdateOKButton();
+			this.FocusNextInput();
+		}
+
+		/// <summary>
+		/// True while an agent is selected in the drop-down.
+		/// </summary>
+		private bool AgentSelected
+		{
+			get { return this.lstAgents.SelectedIndex >= 0; }
+		}
+
+		/// <summary>
+		/// True while the text box holds more than white space.
+		/// </summary>
+		private bool ExtensionEntered
+		{
+			get { return CleanExtension(this.txtExtension.Text).Length > 0; }
+		}
+
+		/// <summary>
+		/// True while the dialog has everything it needs to close with OK.
+		/// </summary>
+		private bool InputComplete
+		{
+			get { return this.AgentSelected && this.ExtensionEntered; }
+		}
+
+		private void UpdateOKButton()
+		{
+			this.btnOK.Enabled = this.InputComplete;
+		}
+
+		/// <summary>
+		/// Moves to the agent list if no agent is selected, otherwise to the extension.
+		/// </summary>
+		private void FocusNextInput()
+		{
+			// ActiveControl also works during Load, when Focus() has no effect yet.
+			if( !this.AgentSelected )
+			{
+				this.ActiveControl = this.lstAgents;
+			}
+			else
+			{
+				this.ActiveControl = this.txtExtension;
+				this.txtExtension.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension without any white space, which pasted numbers often contain.
+		/// </summary>
+		private static string CleanExtension(string text)
+		{
+			StringBuilder extension = new StringBuilder(text.Length);
+			foreach( char c in text )
+			{
+				if( !Char.IsWhiteSpace(c) )
+				{
+					extension.Append(c);
+				}
+			}
+			return extension.ToString();
+		}
+
+		private void lstAgents_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+		private void txtExtension_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The caller reads the text box itself, so the cleaned extension goes back into it.
+			this.txtExtension.Text = CleanExtension(this.txtExtension.Text);
+
 			// Setting DialogResult before Close is what lets the caller tell OK from Cancel.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -167,11 +256,25 @@
 
 		private void txtExtension_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Enter arrives as a carriage-return key press.
-			if( e.KeyChar == '\r' )
-			{
-				this.btnOK_Click(this, System.EventArgs.Empty);
-			}
+			// An extension has no white space. Pasted text is cleaned when OK is pressed.
+			if( Char.IsWhiteSpace(e.KeyChar) )
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// While input is missing, Enter leads to it instead of pressing the disabled OK button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter on the focused Cancel button must still cancel.
+			if( keyData == Keys.Enter && !this.InputComplete && !this.btnCancel.Focused )
+			{
+				this.FocusNextInput();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
